Pressing OK in the advanced settings dialog without changing anything is reported to the caller exactly like a real change. `Show` returns true, so whatever the editor does with new settings, which is probably a refresh of the paragraph, runs for nothing. People often open this dialog just to look and leave with OK.

`Show` should return true only when OK was accepted and at least one setting actually differs from what the caller passed in. An OK with nothing changed should still close the dialog, but return false and leave the settings object untouched. Real changes must arrive as before.

The cost I am after is not inside the dialog itself. Reading three radio buttons, two pairs of position radios, two colours and a width is trivial. What matters is the boolean that leaves the dialog, because it is the only signal the caller has for deciding whether to do its own, larger work. Today that signal is too coarse.

In the present code `Accept` calls `Validate`, which according to its comment always returns true, then runs `ReadFromControls` and returns true. The OK handler sets `window.DialogResult = true` whenever `Accept` succeeds, and `Show` turns that into its own true. Nothing along this path asks whether a value differs, so an OK on an untouched dialog and an OK after a new colour look identical from outside.

I expect the editor control to react to true by rebuilding or redrawing the paragraph and perhaps marking the document as modified. That is an inference, and how the caller uses the result still has to be checked. The reasoning holds either way: if the caller does anything proportional to the content, it should do it only when there is something new to apply, and this dialog is the place that knows whether there is.

Take a settings object with `CaptionWidth` Medium, `CaptionAlignment` and `CaptionPosition` both Left, some pair of colours and `SeparatorWidth` 2. The user opens the dialog, looks, and presses OK. With the present lines `ReadFromControls` assigns Medium, Left, Left, the same two colours and 2 over themselves, `Accept` returns true and `Show` returns true. With the new lines all six comparisons match, `ReadFromControls` returns false without writing, the dialog result becomes false and `Show` returns false.

Now let the same user move the separator width from 2 to 3. At present the field becomes 3 and `Show` returns true. Under the new lines the width comparison fails, so all six fields are stored, five of them with the values they already had, `SeparatorWidth` becomes 3, and `Show` returns true. For a real change the caller therefore gets the same object contents and the same answer as it does now.

The natural place for the comparison is `ReadFromControls`, since it already has both sides at hand: the control values and the old fields. It has to collect the control values into locals first, because once a field is overwritten the old value is gone. After that one condition decides between returning early and storing everything. I prefer this to a changed flag updated beside each assignment, which would spread the same question over six spots.

Another option would be to take a snapshot of the settings when the dialog loads and compare against it on OK. That needs a second object and a way to copy it, and it buys nothing here: the shared `settings` object is written only by `ReadFromControls`, as the existing comment says, so at the moment of OK it still holds the values the caller passed. The object is its own snapshot.

Leaving the dialog alone and letting the caller compare is also possible, but awkward. The caller hands over its own reference and the dialog modifies that very object, so by the time `Show` returns, the earlier values are lost unless the caller copied them beforehand. Every caller would have to remember to do that. Deciding it once inside the dialog is both cheaper and harder to forget.

There are now three outcomes instead of two, and they must not be confused. A failed validation has to keep the dialog open, an unchanged OK has to close it with false, and a changed OK has to close it with true. If `Accept` simply returned false for the unchanged case, the handler would skip setting the result and the OK button would appear dead. So `Accept` keeps its meaning of "validated" and hands the second answer out through an `out` parameter.

Closing with false works because WPF closes a modal window when `DialogResult` is set from its initial null to either value, not only to true. `Show` compares the result with true, so false ends up the same as a cancel for the caller. That is acceptable: in both cases the settings object holds exactly what it held before, so there is nothing for the caller to pick up and no need to tell the two apart.

The mapping quirks need care. If no width radio is checked, the current code keeps the previous `CaptionWidth`; starting the local from `settings.CaptionWidth` preserves that and makes the width count as unchanged. The position fields map everything that is not Right to Left. Should a field hold some other value, the comparison against the stored value sees a difference, the field is normalised to Left as it is today, and `Show` returns true, which is correct because the object really changes.

The colours are `System.Windows.Media.Color` values, which have their own equality operators, so comparing them is safe and direct. If a selector returned a slightly different colour or width than it was given, the comparison would treat that as a change. The error then falls on the harmless side: the caller does the work it does today, and no edit by the user is ever swallowed. I would still check that both selectors hand back what was put into them, since otherwise the saving never appears.

Several comments become false with this behaviour and have to follow it: the description at the top of the file, the remark beside `ShowDialog`, the one in `Accept` claiming that each OK press copies the controls, and the summary on the OK handler. I also want the overload taking a `Control` to state what its return value means, because it is the one the editor control uses and the meaning of false has widened.

A test should pin down both sides. With unmodified controls, OK closes the dialog, `Show` gives false and every field keeps its value. Then, for each of the six fields in turn, changing just that one control must give true with the new value stored; this catches a comparison left out of the condition, which is the one mistake that would lose a user's change. Cancelling after a change must still give false with the object untouched.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that edits a Settings object passed in by its caller. On Loaded the fields are
  * shown in radio buttons and colour and width selectors. OK runs Accept, which validates and then
- * writes the controls back into that same object before setting the dialog result. The static Show
- * overloads therefore return true only after an accepted OK, and the caller reads the changes from
- * its own Settings reference.
+ * writes the controls back into that same object if any of them differs from it. The static Show
+ * overloads return true only after an accepted OK that changed at least one field, and the caller
+ * reads the changes from its own Settings reference. An OK without changes closes the dialog like
+ * a cancel, so the caller can skip its update work.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -58,7 +59,8 @@
 			{
 				WindowStartupLocation = WindowStartupLocation.CenterScreen
 			};
-			// ShowDialog returns bool?; a null or false result counts as not accepted.
+			// ShowDialog returns bool?; null or false means that there is nothing to apply, because
+			// the dialog was cancelled or OK was pressed without a change.
 			return w.ShowDialog() == true;
 		}
 		
@@ -76,23 +78,34 @@
 		/// Resolves the window that contains the control and shows the dialog centred on it; the
 		/// editor control uses this overload.
 		/// </summary>
+		/// <returns>
+		/// True if OK was accepted and at least one field of settings has a new value. False if
+		/// settings is unchanged, in which case the caller has nothing to refresh.
+		/// </returns>
 		public static bool Show(NGSession session, Settings settings, Control owner)
 		{
 			return Show(session, settings, NGUI.GetParentWindow(owner));
 		}
 		
 		//Button handling
-		private bool Accept()
-		{
-			// Validate returns true unconditionally, so each OK press copies the controls into
-			// settings.
+		/// <summary>
+		/// Returns whether the input is valid and the dialog may close. The out parameter tells
+		/// separately whether settings received new values.
+		/// </summary>
+		private bool Accept(out bool changed)
+		{
+			// Validate returns true unconditionally, so each OK press gets as far as comparing the
+			// controls with settings.
 			if (Validate())
 			{
-				ReadFromControls();
+				changed = ReadFromControls();
 				return true;
 			}
 			else
+			{
+				changed = false;
 				return false;
+			}
 		}
 
 		//MiscMethods
@@ -124,25 +137,47 @@
 			strokeWidthSelectorSeparator.SelectedWidth = settings.SeparatorWidth;
 		}
 
-		void ReadFromControls()
+		/// <summary>
+		/// Stores the control values in settings if at least one of them differs. Returns false,
+		/// with settings untouched, if all of them still match.
+		/// </summary>
+		bool ReadFromControls()
 		{
 			// If none of the width radios is checked, CaptionWidth keeps its previous value.
+			NGPluginParagraphTextWithSideCaption.CaptionWidths captionWidth = settings.CaptionWidth;
 			if (radioButtonCaptionWidthSmall.IsChecked.Value)
-				settings.CaptionWidth = NGPluginParagraphTextWithSideCaption.CaptionWidths.Small;
+				captionWidth = NGPluginParagraphTextWithSideCaption.CaptionWidths.Small;
 			if (radioButtonCaptionWidthMedium.IsChecked.Value)
-				settings.CaptionWidth = NGPluginParagraphTextWithSideCaption.CaptionWidths.Medium;
+				captionWidth = NGPluginParagraphTextWithSideCaption.CaptionWidths.Medium;
 			if (radioButtonCaptionWidthLarge.IsChecked.Value)
-				settings.CaptionWidth = NGPluginParagraphTextWithSideCaption.CaptionWidths.Large;
-
-			settings.CaptionAlignment = radioButtonCaptionAlignmentRight.IsChecked.Value ? NGPluginParagraphTextWithSideCaption.Positions.Right : NGPluginParagraphTextWithSideCaption.Positions.Left;
-			settings.CaptionPosition = radioButtonCaptionPositionRight.IsChecked.Value ? NGPluginParagraphTextWithSideCaption.Positions.Right : NGPluginParagraphTextWithSideCaption.Positions.Left;
-			
-			settings.CaptionColor = colorSelectorCaption.SelectedColor;
-			
-			settings.SeparatorColor = colorSelectorSeparator.SelectedColor;
+				captionWidth = NGPluginParagraphTextWithSideCaption.CaptionWidths.Large;
+
+			NGPluginParagraphTextWithSideCaption.Positions captionAlignment = radioButtonCaptionAlignmentRight.IsChecked.Value ? NGPluginParagraphTextWithSideCaption.Positions.Right : NGPluginParagraphTextWithSideCaption.Positions.Left;
+			NGPluginParagraphTextWithSideCaption.Positions captionPosition = radioButtonCaptionPositionRight.IsChecked.Value ? NGPluginParagraphTextWithSideCaption.Positions.Right : NGPluginParagraphTextWithSideCaption.Positions.Left;
+			
+			System.Windows.Media.Color captionColor = colorSelectorCaption.SelectedColor;
+			
+			System.Windows.Media.Color separatorColor = colorSelectorSeparator.SelectedColor;
+			int separatorWidth = strokeWidthSelectorSeparator.SelectedWidth;
+
+			// settings still holds the caller's values here, so it serves as the reference.
+			if (captionWidth == settings.CaptionWidth
+				&& captionAlignment == settings.CaptionAlignment
+				&& captionPosition == settings.CaptionPosition
+				&& captionColor == settings.CaptionColor
+				&& separatorColor == settings.SeparatorColor
+				&& separatorWidth == settings.SeparatorWidth)
+				return false;
+
 			// Settings is written only from here, so closing without OK leaves the caller's values
 			// unchanged.
-			settings.SeparatorWidth = strokeWidthSelectorSeparator.SelectedWidth;
+			settings.CaptionWidth = captionWidth;
+			settings.CaptionAlignment = captionAlignment;
+			settings.CaptionPosition = captionPosition;
+			settings.CaptionColor = captionColor;
+			settings.SeparatorColor = separatorColor;
+			settings.SeparatorWidth = separatorWidth;
+			return true;
 		}
 		
 		bool Validate()
@@ -157,13 +192,15 @@
 		}
 
 		/// <summary>
-		/// The dialog result is set only when Accept succeeds, and that is the only way Show
-		/// returns true.
+		/// The dialog result is set only when Accept succeeds. It is true if a setting changed,
+		/// and that is the only way Show returns true.
 		/// </summary>
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
-			if (Accept())
-				window.DialogResult = true;
+			bool changed;
+			// Setting the result closes the dialog for false as well as for true.
+			if (Accept(out changed))
+				window.DialogResult = changed;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
